On the postponed publication page, the warning about a changed pre-publication date is built twice, in the access block and again in the description sheet. The two copies repeat the same style, size, colour and bindings and differ only in margin. The sheet's section headings and illustrations are likewise spelled out in full each time. A change to how any of these looks has to be repeated by hand, and a missed copy leaves the page inconsistent. Each kind of element should be described once, with the page looking and behaving exactly as it does now.

The page builds its layout in code, and that makes repetition easy to miss: each element is a handful of assignments, and the next similar element is a copy with one value changed. The clearest case is the warning about the changed date. `accessWarningLabel` and `descriptionWarningLabel` both take `MainLevel3SemiBoldLabelStyle`, both set `FontSize` to 12, both take their text colour from `TariffBackgroundColor`, and both bind visibility and text to the same two view model properties.

The only difference between the two is the margin: `new Thickness(16, 12, 16, 0)` inside the access block and `new Thickness(0, 0, 0, 12)` in the description sheet. So they are one message shown in two places, not two messages that happen to look alike. If someone raises the font size or rebinds the visibility in one of them, nothing in the code hints that the other needs the same treatment, and the user would see one warning in two styles on one page.

The description sheet has the same trouble in a milder form. The illustrations `IcPostponedItem`, `IcPostponedEnable` and `IcPostponedRegion` each go through the same three steps: create an `Image` with `Aspect.AspectFit`, attach a dynamic resource to its source, add it to `descriptionStack`. Only the key varies. The headings «Как работает услуга», «Регион» and «Условия» all use `MainLevel2SemiBoldLabelStyle`, and the last two also repeat a top margin of 28.

I want one description per kind of element, so I add three small private static methods next to `GetStaticResource`: one for the warning label, one for an illustration, one for a heading. Static fits, because none of them needs page state. They use the resource lookup, which is static already, and bindings that name their properties by path and do not touch the page instance.

The warning method takes the margin as its single parameter, since that is the single thing that varies. I considered passing the parent or the grid row too, but the two parents differ: one label sits in row 2 of `accessGrid`, the other is simply stacked. Placement therefore stays with the caller. `Grid.SetRow(accessWarningLabel, 2)` remains beside the code that adds the label to the grid, where a reader looks for it.

Another route is to create one label and add it to both containers. That cannot work here, because a visual element has one parent, and the two spots need different margins anyway. Moving the look into a shared style resource is also possible, but it would spread a matter local to this page into the application's resources, and the two bindings would still be written twice. A method covers both the look and the bindings.

The heading needs more care than the other two. The first heading, «Как работает услуга», assigns no margin at all, while the later two assign `new Thickness(0, 28, 0, 0)`. It is tempting to take a top margin as a number and pass 0 for the first one. That is not quite the same thing: an explicit zero is a local value and would override any margin that `MainLevel2SemiBoldLabelStyle` might define. I have not checked whether that style sets one, so I avoid depending on it.

Instead the heading method takes an optional `isFirst` flag, false by default, and assigns the margin only when the flag is not set. The first heading passes `isFirst: true` and its `Margin` is left untouched, just as today. The others pass only their text. The value 28 then stands in one place, and the flag says why the first heading differs: it opens the sheet and needs no gap above it.

Taking «Регион» as an example, the present code gives a label with the heading style, that text and a margin of 0, 28, 0, 0. With the new method, `CreateSectionHeading("Регион")` sets the style and text, finds `isFirst` false and assigns the same 0, 28, 0, 0. For «Как работает услуга» the present code sets style and text only; the new call with `isFirst: true` skips the assignment and ends with the same two properties set.

For the warning, suppose the view model reports `HasPrePublishChangeDateWarning` as true with some text in `PrePublishChangeDateWarning`. Today both labels appear with that text at size 12, one with margin 16, 12, 16, 0 and the other with 0, 0, 0, 12. Afterwards both come from `CreateChangeDateWarningLabel` with those same margins and the same bindings, so both still appear with the same text. When the flag is false, both are hidden, as they are now.

The illustrations must keep using `SetDynamicResource` rather than the static lookup. A dynamic resource follows later changes to the value behind the key, probably a theme switch in this application, whereas `GetStaticResource` reads it once and casts. Folding the pictures into the static route would look tidier but would lose that, so `CreateDescriptionImage` takes the key and attaches it in the same way as the present code.

Order matters in a stack, so I keep every call to `descriptionStack.Children.Add` where its predecessor stands. The warning still comes directly before the `IcPostponedItem` picture, the «Регион» heading still follows `IcPostponedEnable`, and «Условия» still follows `IcPostponedRegion`. The resource keys are the same strings, so a missing key read through `GetStaticResource` would fail while the page is being built, as it does at present, and a missing picture key would leave the image without a source, also as at present. Inside the warning label the style is still assigned before the margin, size and colour.

Nothing outside the class has to move. The page's constructor calls `InitializeComponent()` with no arguments, and that signature stays. A UI test taps «Подключить услугу» and waits for a screen whose dump begins with the page's name, which this does not affect either. The new methods are private, so the only possible clash is with a member of the same name in the other part of the partial class, which the compiler would report at once.

A test that pins this down would build the page with a view model whose warning flag is on, and check that two visible labels carry the warning text, with the two margins above. A second pass with the flag off should find both hidden. For the sheet, it is enough to check the order of the stack's children, that «Регион» and «Условия» have a top margin of 28, and that the first heading has no locally set margin.

@@ -23,6 +23,53 @@
         private static T GetStaticResource<T>(string key) => (T)Application.Current.Resources[key];
 
         /// <summary>
+        /// Warning about a changed pre-publication date; hidden while the view model has none.
+        /// </summary>
+        private static Label CreateChangeDateWarningLabel(Thickness margin)
+        {
+            var label = new Label
+            {
+                Style = GetStaticResource<Style>("MainLevel3SemiBoldLabelStyle"),
+                Margin = margin,
+                FontSize = 12,
+                TextColor = GetStaticResource<Color>("TariffBackgroundColor")
+            };
+            label.SetBinding(IsVisibleProperty, nameof(PostponedPublicationPageViewModel.HasPrePublishChangeDateWarning));
+            label.SetBinding(Label.TextProperty, nameof(PostponedPublicationPageViewModel.PrePublishChangeDateWarning));
+            return label;
+        }
+
+        /// <summary>
+        /// Illustration of the description sheet; the source follows later changes of the resource.
+        /// </summary>
+        private static Image CreateDescriptionImage(string resourceKey)
+        {
+            var image = new Image { Aspect = Aspect.AspectFit };
+            image.SetDynamicResource(Image.SourceProperty, resourceKey);
+            return image;
+        }
+
+        /// <summary>
+        /// Heading of a description sheet section. Every heading but the first is set apart from
+        /// the section above it; the first keeps whatever margin its style gives.
+        /// </summary>
+        private static Label CreateSectionHeading(string text, bool isFirst = false)
+        {
+            var heading = new Label
+            {
+                Style = GetStaticResource<Style>("MainLevel2SemiBoldLabelStyle"),
+                Text = text
+            };
+
+            if (!isFirst)
+            {
+                heading.Margin = new Thickness(0, 28, 0, 0);
+            }
+
+            return heading;
+        }
+
+        /// <summary>
         /// Children are placed by mainGrid row index, so inserting or removing a RowDefinition
         /// shifts every later element.
         /// </summary>
@@ -128,16 +175,8 @@
             accessLabel.SetBinding(Label.TextProperty, nameof(PostponedPublicationPageViewModel.AccessBeforePublication));
             accessGrid.Children.Add(accessLabel);
 
-            var accessWarningLabel = new Label
-            {
-                Style = GetStaticResource<Style>("MainLevel3SemiBoldLabelStyle"),
-                Margin = new Thickness(16, 12, 16, 0),
-                FontSize = 12,
-                TextColor = GetStaticResource<Color>("TariffBackgroundColor")
-            };
+            var accessWarningLabel = CreateChangeDateWarningLabel(new Thickness(16, 12, 16, 0));
             Grid.SetRow(accessWarningLabel, 2);
-            accessWarningLabel.SetBinding(IsVisibleProperty, nameof(PostponedPublicationPageViewModel.HasPrePublishChangeDateWarning));
-            accessWarningLabel.SetBinding(Label.TextProperty, nameof(PostponedPublicationPageViewModel.PrePublishChangeDateWarning));
             accessGrid.Children.Add(accessWarningLabel);
             mainGrid.Children.Add(accessGrid);
 
@@ -214,30 +253,14 @@
             Grid.SetRow(descriptionStack, 0);
             Grid.SetColumn(descriptionStack, 1);
 
-            descriptionStack.Children.Add(new Label
-            {
-                Style = GetStaticResource<Style>("MainLevel2SemiBoldLabelStyle"),
-                Text = "Как работает услуга"
-            });
+            descriptionStack.Children.Add(CreateSectionHeading("Как работает услуга", isFirst: true));
 
             var howItWorksLabel = new Label { Style = GetStaticResource<Style>("TariffLabelStyle") };
             howItWorksLabel.SetBinding(Label.TextProperty, nameof(PostponedPublicationPageViewModel.HowServiceWorksDescription));
             descriptionStack.Children.Add(howItWorksLabel);
 
-            var descriptionWarningLabel = new Label
-            {
-                Style = GetStaticResource<Style>("MainLevel3SemiBoldLabelStyle"),
-                Margin = new Thickness(0, 0, 0, 12),
-                FontSize = 12,
-                TextColor = GetStaticResource<Color>("TariffBackgroundColor")
-            };
-            descriptionWarningLabel.SetBinding(IsVisibleProperty, nameof(PostponedPublicationPageViewModel.HasPrePublishChangeDateWarning));
-            descriptionWarningLabel.SetBinding(Label.TextProperty, nameof(PostponedPublicationPageViewModel.PrePublishChangeDateWarning));
-            descriptionStack.Children.Add(descriptionWarningLabel);
-
-            var itemImage = new Image { Aspect = Aspect.AspectFit };
-            itemImage.SetDynamicResource(Image.SourceProperty, "IcPostponedItem");
-            descriptionStack.Children.Add(itemImage);
+            descriptionStack.Children.Add(CreateChangeDateWarningLabel(new Thickness(0, 0, 0, 12)));
+            descriptionStack.Children.Add(CreateDescriptionImage("IcPostponedItem"));
 
             descriptionStack.Children.Add(new Label
             {
@@ -245,16 +268,8 @@
                 Text = "В разделе «Поиск» вы сможете увидеть только объявления Авито до публикации, включив фильтр:"
             });
 
-            var enableImage = new Image { Aspect = Aspect.AspectFit };
-            enableImage.SetDynamicResource(Image.SourceProperty, "IcPostponedEnable");
-            descriptionStack.Children.Add(enableImage);
-
-            descriptionStack.Children.Add(new Label
-            {
-                Style = GetStaticResource<Style>("MainLevel2SemiBoldLabelStyle"),
-                Text = "Регион",
-                Margin = new Thickness(0, 28, 0, 0)
-            });
+            descriptionStack.Children.Add(CreateDescriptionImage("IcPostponedEnable"));
+            descriptionStack.Children.Add(CreateSectionHeading("Регион"));
 
             descriptionStack.Children.Add(new Label
             {
@@ -262,16 +277,8 @@
                 Text = "Услуга работает только для объявлений из\u00A0одного региона. Если у вас подключена функция изменения региона раз в сутки, на\u00A0странице «Мой тариф» на главной вы\u00A0сможете изменить регион"
             });
 
-            var regionImage = new Image { Aspect = Aspect.AspectFit };
-            regionImage.SetDynamicResource(Image.SourceProperty, "IcPostponedRegion");
-            descriptionStack.Children.Add(regionImage);
-
-            descriptionStack.Children.Add(new Label
-            {
-                Style = GetStaticResource<Style>("MainLevel2SemiBoldLabelStyle"),
-                Text = "Условия",
-                Margin = new Thickness(0, 28, 0, 0)
-            });
+            descriptionStack.Children.Add(CreateDescriptionImage("IcPostponedRegion"));
+            descriptionStack.Children.Add(CreateSectionHeading("Условия"));
 
             descriptionStack.Children.Add(new Label
             {
